Tapping a biller tile twice in quick succession, or tapping two tiles one after the other, starts a navigation for every tap. While the first page is still sliding in, the menu stays on screen and keeps accepting taps, so the same biller page can be pushed twice or a second biller can be stacked on top of the first. The menu should start only one navigation per burst of taps. It must not leave the tiles unresponsive if the navigation never leaves the page, and it should accept taps again as soon as the user is back on the menu.

Each tile gets a TapGestureRecognizer with the default single-tap setting. Its Tapped handler is an async lambda that awaits NavigateMenuAsync with the captured menu. NavigateMenuAsync casts BindingContext to BillersViewModel and calls NavigateCommand.Execute(menu). Nothing in that path remembers that a navigation has already started. Every Tapped event therefore reaches Execute. A double tap raises Tapped twice, and a quick tap on a neighbouring tile raises it once more, while the pushed page is still animating in over the menu.

The root of the problem is the lack of any state between taps. NavigateMenuAsync is marked async, but it awaits nothing. It returns as soon as Execute returns, which with a command that starts an asynchronous navigation is almost at once. So even a flag around the Execute call would be cleared before the new page is in front, and that on its own would not help.

I want a lock on the page itself. The first accepted tap sets it, and further taps return early while it is held. The open question is when to release it. Releasing it right after Execute is useless for the reason above. Releasing it only when the page appears again is the natural point when navigation succeeds. It fails badly when navigation never leaves the page, for example when the view model rejects the menu or the navigation throws. In that case OnAppearing never runs again and every tile would stay dead. So I use both releases. After Execute, NavigateMenuAsync awaits a Task.Delay of a fixed NavigationLockMilliseconds, set to 1000, and then clears the flag. OnAppearing also clears it, so coming back to the menu unlocks it at once instead of waiting out the delay. The delay also means the method finally awaits something, so the summary that says it contains no await has to be rewritten.

Two release paths bring a race. The user can navigate away, come back within the second, and tap again. The second tap sets the flag. Then the first call's delay ends and its finally block would clear the lock while the second navigation is under way. To prevent that, each accepted tap takes a ticket by incrementing a navigationTicket field and keeps its own copy. The finally block clears isNavigating only if its copy still matches the field. OnAppearing also increments the field. After a reappearance, then, no delay started before it can release a lock that a later tap took.

Threading is simple. Tapped is raised on the main thread and the handler awaits NavigateMenuAsync without ConfigureAwait. The continuation after Task.Delay therefore comes back on the main thread through the synchronization context. The flag and the ticket are only touched there and need no locking.

I considered disabling the tiles or removing their gesture recognizers while navigating. PopulateMenu rebuilds every grid on each appearance, so I would have to track and re-enable controls that are about to be thrown away anyway. A single page-level flag covers taps on any tile in any of the three groups with one check. It also leaves CreateLayout's tile construction untouched. I also considered checking NavigateCommand.CanExecute. Today Execute runs no matter what CanExecute says, and starting to honour it would change which taps navigate at all. That is outside this fix, so I leave it alone.

Here are two examples, with timings described as the code would treat them. Take a double tap on the "Utilities" tile at 0 ms and 150 ms. Today both taps reach Execute with the same Menu, and two navigations start. With the lock, the first tap sets isNavigating and takes ticket 2, since OnAppearing already took ticket 1. The second finds the flag set and returns without calling Execute. Now take a tap that the view model does not act on, so the page stays put, followed by another tap at 1200 ms. The delay of 1000 ms has run out by then. Ticket 2 still matches, the flag is cleared, and the second tap goes through normally.

The edge cases behave as follows. If Execute throws synchronously, the finally block still runs. It clears the flag because the ticket matches, so a failure does not lock the menu. The exception still surfaces from the async lambda as it does today. A user who returns to the menu within the second gets the tiles back at once through OnAppearing. Any taps during the push animation are swallowed, which is the point of the change. The sender argument is still ignored, and the Menu passed on is still the captured tile item. The tap handler's comment about CommandParameter stays true, and I extend it to say that taps are dropped while a navigation is pending. The header comment needs one sentence for the same reason.

NavigateMenuAsync keeps its public signature, and the registration of BillersView with BillersViewModel for navigation is unaffected. PopulateMenu is not touched, so the grids and their placement stay as they are. The only behaviour a caller of NavigateMenuAsync would notice is the change itself. A second call within the lock window returns without executing the command, and the returned task now completes after the lock delay instead of at once.

A test should pin three things down. Two calls in a row execute NavigateCommand once. A call made after the delay has elapsed executes it again. A call made after OnAppearing has run executes it at once, and the earlier call's pending delay then does not clear the lock taken by that later call.

@@ -3,7 +3,8 @@
  * split into three groups, and each group becomes a four-column grid placed into its own XAML
  * layout. Each tile shows an icon above a name; tapping it passes the tile's Menu item to
  * BillersViewModel.NavigateCommand. PopulateMenu clears each layout before adding a grid, so
- * repeated appearances replace the grids instead of stacking them.
+ * repeated appearances replace the grids instead of stacking them. Taps that arrive while an
+ * earlier tap is still navigating are ignored, so one burst of taps starts one navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BillersView : ContentPage
     {
+        // How long a tap keeps the menu locked when navigation does not take the user away from
+        // this page, so the tiles do not stay dead after a rejected or failed navigation.
+        private const int NavigationLockMilliseconds = 1000;
+
+        // Set by the first accepted tap; further taps are dropped until the page appears again
+        // or the lock expires, whichever comes first.
+        private bool isNavigating;
+
+        // Identifies the tap that owns the lock, so an expiring delay never releases a lock that
+        // a later tap took after the page reappeared.
+        private int navigationTicket;
+
         public BillersView()
         {
             InitializeComponent();
@@ -27,6 +40,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to the menu unlocks the tiles at once, and the new ticket stops any
+            // pending delay from a previous tap from touching the lock.
+            navigationTicket++;
+            isNavigating = false;
             // Runs on every appearance, so tiles always reflect what BillerMenuData.Fetch returns
             // at that moment.
             PopulateMenu();
@@ -75,7 +92,8 @@
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The tap handler uses the captured x directly, so the tile's Menu item reaches
-                // navigation whatever CommandParameter holds.
+                // navigation whatever CommandParameter holds. NavigateMenuAsync drops the tap if
+                // an earlier one is still navigating.
                 tapGestureRecognizer.CommandParameter = x;
                 tapGestureRecognizer.Tapped += async (s, a) =>
                 {
@@ -141,13 +159,32 @@
         }
 
         /// <summary>
-        /// Although marked async, it contains no await. It ignores sender and runs NavigateCommand
-        /// synchronously with the tapped menu.
+        /// Runs NavigateCommand with the tapped menu unless a navigation started by an earlier tap
+        /// still holds the lock. It ignores sender. The lock is released when the page appears
+        /// again or after NavigationLockMilliseconds, whichever comes first.
         /// </summary>
         public async Task NavigateMenuAsync(object sender, Menu menu)
         {
-            var viewModel = (ViewModels.BillersViewModel)BindingContext;
-            viewModel.NavigateCommand.Execute(menu);
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            var ticket = ++navigationTicket;
+            try
+            {
+                var viewModel = (ViewModels.BillersViewModel)BindingContext;
+                viewModel.NavigateCommand.Execute(menu);
+                await Task.Delay(NavigationLockMilliseconds);
+            }
+            finally
+            {
+                if (ticket == navigationTicket)
+                {
+                    isNavigating = false;
+                }
+            }
         }
     }
 }
